The optical zoom property is only available with certain instruments, but only a documentation comment says so. Code handling imaging property types cannot ask about this and must hard-code the exception. Make the restriction queryable from the property type, leaving existing values unchanged.

ImagingPropertyTypeProxy is a plain enum, and the fact that IPT_OpticalZoomStep works only with certain instruments exists solely as a sentence in that member's documentation. The compiler and the callers get nothing from it. Anyone who walks over the property types and wants to skip those the connected instrument may lack has to read the comment and compare against that member by hand. The mapping tables between ImagingPropertyType and this enum include the optical zoom entry like any other mapping, so the distinction is probably not carried there either.

I want the answer to live next to the enum, so that whoever adds another restricted member finds the rule in the same place. An enum cannot hold methods, so a small extension class in the same namespace is the natural form, and IsInstrumentSpecific reads well on a value. An attribute on the member would also work, but it would need reflection to answer a yes or no question. I also leave the names of the instruments in the comment: deciding which instrument is connected needs knowledge this enum does not have, so the method only says that a restriction exists.

Today IPT_OpticalZoomStep and IPT_SerialNumber are indistinguishable in code as far as availability goes. With the new method, IPT_OpticalZoomStep.IsInstrumentSpecific() gives true and IPT_SerialNumber.IsInstrumentSpecific() gives false. A number cast to the enum without a matching member also gives false, which means only that no restriction is known, not that the property exists. I see no reason to throw for it.

No enum member is added, renamed or moved, so numeric values and existing switch cases keep their meaning. The comments on the enum and on the optical zoom member should point to the method so that it is found. A test should go through all defined values and pin down that IPT_OpticalZoomStep alone yields true, so that a later restricted member forces a deliberate decision.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Distinguishes the information available in the <see cref="Brimeto.Brasatec.Interfaces.Vision.IImagingProperty"/>.
     /// </summary>
+    /// <remarks>
+    /// Not every property is available with every instrument,
+    /// see <see cref="ImagingPropertyTypeProxyExtensions.IsInstrumentSpecific"/>.
+    /// </remarks>
     public enum ImagingPropertyTypeProxy
     {
         /// <summary> identifies the serial number of the camera. The property type is <see cref="int"/></summary>
@@ -54,9 +58,24 @@
         /// corresponds to the optical zoom
         /// <remarks>
         /// This type is only available with the AcU and MT1000 instruments.
+        /// Use <see cref="ImagingPropertyTypeProxyExtensions.IsInstrumentSpecific"/> to check for this restriction.
         /// The property type is <see cref="Brimeto.Brasatec.Interfaces.Vision.OpticalZoomType"/>
         /// </remarks>
         /// </summary>
         IPT_OpticalZoomStep,
     }
+
+    /// <summary>
+    /// Provides information about the availability of an <see cref="ImagingPropertyTypeProxy"/>.
+    /// </summary>
+    public static class ImagingPropertyTypeProxyExtensions
+    {
+        /// <summary> indicates whether the property is only available with certain instruments</summary>
+        /// <param name="propertyType">the property type to check</param>
+        /// <returns><c>true</c> if the property is known to be restricted to certain instruments; otherwise <c>false</c></returns>
+        public static bool IsInstrumentSpecific(this ImagingPropertyTypeProxy propertyType)
+        {
+            return propertyType == ImagingPropertyTypeProxy.IPT_OpticalZoomStep;
+        }
+    }
 }
